The message returned for an S-63 error does not say which error it is or which cell it concerns. The texts for SSE25 and SSE27 speak of "this cell" and many others send the user to a data supplier, yet once a message is copied out of its context neither the SSE number nor the cell can be recovered from it.

Callers should be able to get a message that starts with the error number, followed by the cell name in brackets when they supply one. Unknown and NoError should carry no number. Existing messages must stay exactly as they are.

What Message returns today is the table text alone. It looks up the code, passes the text through string.Format with whatever the caller supplies, and falls back to the raw text when formatting fails. For SSE25 that gives "The ENC permit for this cell has expired. This cell may be out of date and MUST NOT be used for NAVIGATION." That is a serious statement, but it identifies neither the error nor the cell. The knowledge exists at the call, since the caller holds the code, and it is lost in the returned string.

The parameters look like a way to supply the cell, but they are not one. The texts for SSE25, SSE26 and SSE27 have no placeholder, and string.Format ignores surplus arguments without complaint. So Message(S63ErrorCode.SSE26, "GB5X01NE") returns "This ENC is not authenticated by the IHO acting as the Scheme Administrator." and the name vanishes. A caller who tries it gets no exception to explain why.

I could put placeholders into the table, but that would hurt the plain call. With no parameters the array is empty, a {0} would raise FormatException, and the fallback would hand the user a text with the placeholder still in it. I know that the data import report calls Message with only the code and stores the result as its message, so that form has to keep giving today's text. Prefixing inside Message would alter that report too, and an overload of Message taking a string would capture calls that bind to the params array now.

A separate method, Describe, avoids all of this. It takes the code and an optional cell name, asks Message for the text and puts a label in front. The wording keeps its single home in the table, and a later correction to a text reaches both methods. For the number I use the enum member's own name, so there is no second list of labels to keep in step with the codes. That yields SSE26 without a space, which matches how the codes are spelled throughout this class.

Unknown and NoError have no number to quote, so they sit in a small set that the label consults. For them the label is just the cell name if there is one, and otherwise nothing, in which case the text comes back bare with no stray colon. Listing the two exceptions is safer than testing whether a name begins with "SSE", and a numbered code added later is labelled without further work.

With the new method, SSE26 and "GB5X01NE" give "SSE26 (GB5X01NE): This ENC is not authenticated by the IHO acting as the Scheme Administrator." SSE26 alone gives "SSE26: " followed by the same sentence. NoError with that cell gives "GB5X01NE: " and then the text Message returns for it. A null, empty or blank name counts as no name, and padding around a real one is trimmed, so empty brackets never appear.

The cell name is joined on after the formatting has happened, which means a name with a brace in it cannot trigger a FormatException or be taken for a placeholder. A code outside the table behaves as it does in Message: the dictionary indexer throws KeyNotFoundException, and only FormatException is caught. Describe fetches the text before it builds the label, so it does not dress up a code nobody has described.

Tests should pin the four label shapes: number with cell, number alone, cell alone, and neither. They should also cover a blank name, a padded name, a name such as "{0}", and an undefined code that still throws. One more should confirm that Message returns the same string as before with and without an extra argument. The comments at the head of the class and on Message need to point to the new method, because the params signature otherwise keeps inviting the mistake.

@@ -2,7 +2,8 @@
  * Maps each S63ErrorCode to a user-facing message. The static table covers Unknown, NoError and
  * SSE01 to SSE27 and is built once for the type. Message looks up the code, passes the text
  * through string.Format with any parameters the caller supplies, and falls back to the raw text
- * when formatting fails.
+ * when formatting fails. Describe puts the error number, and the cell name when one is given, in
+ * front of that same text, so that the message can be understood away from the cell it concerns.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,18 @@
 		};
 
 		/// <summary>
-		/// Calling with no parameters passes an empty array.
+		/// Codes that are not numbered errors. Describe leaves the number out for these, as they have
+		/// none to quote.
+		/// </summary>
+		static HashSet<S63ErrorCode> unnumbered = new HashSet<S63ErrorCode>
+		{
+			S63ErrorCode.Unknown,
+			S63ErrorCode.NoError
+		};
+
+		/// <summary>
+		/// Calling with no parameters passes an empty array. The result is the text alone; use
+		/// Describe for a message that names the error number and the cell.
 		/// </summary>
 		public static string Message(S63ErrorCode code, params object[] parameters)
 		{
@@ -66,5 +78,29 @@
 			// as written.
 			return messages[code];
 		}
+
+		/// <summary>
+		/// Returns the text of Message with a label in front, for example "SSE09 (cell): text". The
+		/// cell name is optional; a null or blank name is left out of the label.
+		/// </summary>
+		public static string Describe(S63ErrorCode code, string cellName = null)
+		{
+			// The cell name is joined on after formatting, so braces in it are harmless.
+			string text = Message(code);
+			string label = Label(code, cellName);
+			return label.Length == 0 ? text : label + ": " + text;
+		}
+
+		static string Label(S63ErrorCode code, string cellName)
+		{
+			string number = unnumbered.Contains(code) ? string.Empty : code.ToString();
+			string cell = string.IsNullOrWhiteSpace(cellName) ? string.Empty : cellName.Trim();
+
+			if (number.Length == 0)
+				return cell;
+			if (cell.Length == 0)
+				return number;
+			return number + " (" + cell + ")";
+		}
 	}
 }
